Debug runs skip every pre-region operation, including the chip ID check. A pair check against an unexpected or misplaced part therefore reports only data mismatches, never that the wrong device is seated. Users want an opt-in way to run the ID check first in debug, with the default queue left unchanged.

In the Production branch of ConstructOperationQueue, PreRegionOperations[0] (the IdCheckOperation) always runs first. The Debug branch sets Parameters.JobOperation to PairCheckMode and queues only the RegionPairCheckEnabledRegions entry. After the switch, the PostTestRun entry is added as usual. The comment there says it outright: debug "runs no pre-region operations". If the socket holds a different part, the pair check goes ahead and every difference looks like a data problem. A failed ID check would name the real cause at once.

I want this as a public bool field next to the other device option flags, defaulting to false. That way every existing debug queue stays exactly as it is. I do not want to run all four pre-region operations in debug. Index 3 clears the status register, which is a write, and it has no place in a read-only comparison. Index 2 reads the unique ID, which only CollectDeviceInfo needs. Index 1 is a protection check tied to production programming. Only index 0 is harmless and useful here. The field is read in ConstructOperationQueue, so it can be set at any point before the queue is built. That is different from the four flags above it, which only matter in the constructor. It gets its own summary so that the existing "read only in the constructor" comment stays true.

The ID check goes inside the branch that already checks for enabled regions, ahead of the pair check. An empty or null region list still throws the same ViperException whatever the flag says. I will update the Debug comment to describe the new behaviour. Subclasses that override ConstructOperationQueue probably build their own debug queue, so they will not pick this up unless they also read the field. That is acceptable for an opt-in option.

Example: Debug with enabledRegions {0} and the flag unset gives two entries, the pair check and then PostRegionOperations[0]. With the flag set, it gives three: PreTestRun with PreRegionOperations[0], then the pair check, then the post-run entry. With the flag set and no regions enabled, the call still throws. A test should check all three cases and confirm that Production queues do not change.

@@ -53,6 +53,12 @@
         public bool ResetPinFunctionEnabled;
         public bool LowPowerFunctionEnabled;
         public bool DummyConfigurationEnabled;
+
+        /// <summary>
+        /// When true, the Debug flow runs the ID check (PreRegionOperations[0]) before the pair
+        /// check. Read in ConstructOperationQueue, so it may be set any time before that call.
+        /// </summary>
+        public bool DebugIdCheckEnabled;
 
         #region "constructor"
 
@@ -372,11 +378,18 @@
 
                 case ExecutionFlowType.Debug:
 
-                    // Debug uses pair-check mode regardless of JobProcessEnum and runs no
-                    // pre-region operations.
+                    // Debug uses pair-check mode regardless of JobProcessEnum. Unless
+                    // DebugIdCheckEnabled is set it runs no pre-region operations; when it is set,
+                    // only the ID check runs, ahead of the pair check.
                     Parameters.JobOperation = JobOperation.PairCheckMode;
                     if (enabledRegions != null && enabledRegions.Length > 0)
                     {
+                        if (DebugIdCheckEnabled)
+                        {
+                            operationQueue.Enqueue(new DriverOperation(
+                                DriverOperationType.PreTestRun, PreRegionOperations[0]));
+                        }
+
                         {
                             operationQueue.Enqueue(new DriverOperation(
                                 DriverOperationType.RegionPairCheckEnabledRegions, null, enabledRegions));
